Headline keeps the link between each content category and its property in two places: once in the Default initializer and again in the switch inside Get. Adding or renaming a category means updating both in step, and nothing catches it if one is missed. The comment in Get even warns that a new category needs its own property and case. I want the category-to-property pairing written down once, with both the defaults and lookups built from it. Every result must stay the same, including the JSON field names.

Headline is a data contract with nine string properties: Top, Society, Politics, Economy, World, Sports, Weather, Fortune and Fx. Each carries a DataMember name that matches the JSON the monitor downloads. Two members then restate which ContentType goes with which property. The static Default property builds an instance by calling ContentUri.GetHomeUri for Contents1 through Contents5, Sports, Weather, Fortune and Rss, and assigns each result to the matching property. Get runs the incoming type through GetContent and uses a nine-case switch to return the matching property.

The problem is that the pairing (Contents1 with Top, Contents2 with Society, and so on up to Rss with Fx) is written out twice. The two copies are independent. If I add a category or reorder a pair in one and not the other, Default and Get silently disagree: Get could return a property whose default came from a different category. The long run of comments inside Get mostly exists to explain this bookkeeping. The one above the Rss case says outright that a new ContentType needs its own property and case or Get returns null.

I will define the pairing once as a private static table. It is keyed by ContentType, and each value knows how to read and write one property. Default and Get then both derive from that table. I keep the nine auto-properties and their DataMember attributes exactly as they are. The JSON converter used by HeadlineMonitor depends on those names, and the stored and downloaded format must not move. A private static dictionary is not a data member, so the serializer ignores it.

The code suggests two other approaches. One is reflection over the DataMember names: map each ContentType to the string "top", "society" and so on, then look the property up at runtime. That swaps a compile-time pairing for string matching and is slower. It also adds a third naming scheme to keep in sync. The other is a private Set method with its own switch, so Default can loop. That only moves the duplication, because Get and Set would each carry a nine-case switch. A table of getter and setter delegates puts each pair on one line, and the compiler checks the property names.

For the table values I add a small private nested class, Accessor. It holds a Func<Headline, string> and an Action<Headline, string> and exposes Get and Set. I avoid value tuples because the file shows nothing newer than C# 6 features: auto-property initializers and, in my code, expression-bodied members. A plain class stays within that. Func, Action and Dictionary need System and System.Collections.Generic, which the file does not import yet, so both usings are part of the change.

Declaration order matters. Default is a static auto-property with an initializer, and C# runs static initializers in textual order. If the table came after Default, CreateDefault would run while Accessors is still null and throw during type initialization. So the table goes directly after the Fx property, ahead of Default. Its remarks say why it has to stay there, so a later tidy-up does not move it below.

Default becomes `= CreateDefault();`. The new private static helper creates an empty Headline and iterates the table. For each pair it calls the setter with ContentUri.GetHomeUri(key).ToString(). That is the same call with the same argument that the object initializer makes today for each property. The Default instance is still created once and shared, as before.

Get keeps its signature and its use of type.GetContent(). It looks up the mapped type with TryGetValue and returns the accessor's getter result, or null when the key is missing. I declare the out variable on its own line instead of using out var, for the same language-version caution. The nine-case switch and its comments go away. I keep one short comment that still holds: an unknown type gives null and callers may fall back to Default. The doc summary of Get, which says it returns the URI for a content type, stays accurate.

Example: an instance deserialized with Politics set to "p.html". Today Get(ContentType.Contents3) maps through GetContent, assuming Contents3 maps to itself, hits the Contents3 case and returns "p.html". Afterwards the lookup finds the Contents3 entry, whose getter reads e.Politics, and returns "p.html". If the feed omitted "world", World stays null. Get(ContentType.Contents5) returns null in both versions, because the getter returns the stored value unchanged with no fallback.

Second example: Default.Fx. Today it is ContentUri.GetHomeUri(ContentType.Rss).ToString(). Afterwards the loop reaches the Rss entry and assigns GetHomeUri(ContentType.Rss).ToString() through the setter e.Fx = v, so the value is the same. The loop follows Dictionary's enumeration order. In practice that is insertion order, which matches the old initializer from Top to Fx. GetHomeUri is probably a pure function of its argument, so order should not matter anyway.

A type whose GetContent result is none of the nine keys reached the final return null before. It now fails TryGetValue and also returns null. The type of exception thrown by GetContent itself cannot change either, since the call is the same expression, evaluated once before the lookup as before.

One new failure mode needs pinning down. A collection initializer on a Dictionary calls Add, which throws on a duplicate key. If someone later writes the same ContentType twice, Headline fails on first use with a TypeInitializationException. Before, a duplicate case label was a compile error. This is loud rather than silent, but a unit test that touches Headline.Default should exist so the failure shows up in the suite and not at runtime.

The tests should pin three things. First, for each of the nine categories, setting the property on a fresh Headline and calling Get with the matching ContentType returns that value. Second, each property of Headline.Default equals ContentUri.GetHomeUri(type).ToString() for its category. Third, a JSON round trip through the existing converter still reads and writes "top", "society", "politics", "economy", "world", "sports", "weather", "fortune" and "fx" unchanged. A test that Get returns null for a type outside the table would also guard the fallback path.

Nothing outside this class needs to change. HeadlineMonitor only uses Headline as the generic argument of ServiceMonitor and JsonContentConverter. Those depend on the public properties and the data contract, which stay untouched, and every public member keeps its name and signature. Adding a category later means one property, one DataMember attribute and one table line, so the warning in the old Get comments no longer applies.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Milaria.Services.Widgets.Conversions;
 
@@ -125,6 +127,34 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Accessors
+        ///
+        /// <summary>
+        /// コンテンツ種類と対応するプロパティの組み合わせ一覧です。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Default の初期化で使用するため、Default よりも前に宣言する
+        /// 必要があります。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static readonly Dictionary<ContentType, Accessor> Accessors =
+            new Dictionary<ContentType, Accessor>
+        {
+            { ContentType.Contents1, new Accessor(e => e.Top,      (e, v) => e.Top      = v) },
+            { ContentType.Contents2, new Accessor(e => e.Society,  (e, v) => e.Society  = v) },
+            { ContentType.Contents3, new Accessor(e => e.Politics, (e, v) => e.Politics = v) },
+            { ContentType.Contents4, new Accessor(e => e.Economy,  (e, v) => e.Economy  = v) },
+            { ContentType.Contents5, new Accessor(e => e.World,    (e, v) => e.World    = v) },
+            { ContentType.Sports,    new Accessor(e => e.Sports,   (e, v) => e.Sports   = v) },
+            { ContentType.Weather,   new Accessor(e => e.Weather,  (e, v) => e.Weather  = v) },
+            { ContentType.Fortune,   new Accessor(e => e.Fortune,  (e, v) => e.Fortune  = v) },
+            { ContentType.Rss,       new Accessor(e => e.Fx,       (e, v) => e.Fx       = v) },
+        };
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Default
         /// 
         /// <summary>
@@ -132,18 +162,26 @@
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        public static Headline Default { get; } = new Headline
-        {
-            Top      = ContentUri.GetHomeUri(ContentType.Contents1).ToString(),
-            Society  = ContentUri.GetHomeUri(ContentType.Contents2).ToString(),
-            Politics = ContentUri.GetHomeUri(ContentType.Contents3).ToString(),
-            Economy  = ContentUri.GetHomeUri(ContentType.Contents4).ToString(),
-            World    = ContentUri.GetHomeUri(ContentType.Contents5).ToString(),
-            Sports   = ContentUri.GetHomeUri(ContentType.Sports).ToString(),
-            Weather  = ContentUri.GetHomeUri(ContentType.Weather).ToString(),
-            Fortune  = ContentUri.GetHomeUri(ContentType.Fortune).ToString(),
-            Fx       = ContentUri.GetHomeUri(ContentType.Rss).ToString()
-        };
+        public static Headline Default { get; } = CreateDefault();
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CreateDefault
+        /// 
+        /// <summary>
+        /// 各カテゴリにホーム URI を設定したオブジェクトを生成します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Headline CreateDefault()
+        {
+            var dest = new Headline();
+            foreach (var kv in Accessors)
+            {
+                kv.Value.Set(dest, ContentUri.GetHomeUri(kv.Key).ToString());
+            }
+            return dest;
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -156,33 +194,37 @@
         /* ----------------------------------------------------------------- */
         public string Get(ContentType type)
         {
-            // The value is passed through GetContent before matching, so a type that maps onto one
-            // of the nine categories below resolves to that category's address.
-            switch (type.GetContent())
+            // The stored string is returned as it is; a type that is none of the categories in
+            // Accessors gives null, and callers may fall back to Default.
+            Accessor accessor;
+            return Accessors.TryGetValue(type.GetContent(), out accessor) ?
+                   accessor.Get(this) :
+                   null;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Accessor
+        /// 
+        /// <summary>
+        /// カテゴリに対応するプロパティの取得および設定を行うクラスです。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private sealed class Accessor
+        {
+            public Accessor(Func<Headline, string> getter, Action<Headline, string> setter)
             {
-                // Each case returns the stored string as it is; if the feed left a category out,
-                // that property stays null unless it was set elsewhere.
-                case ContentType.Contents1: return Top;
-                // The order of these cases has no effect; each category maps to exactly one
-                // property, matching the names in the data contract.
-                case ContentType.Contents2: return Society;
-                // Politics, Economy and World follow the same rule: a category missing from the
-                // feed returns null.
-                case ContentType.Contents3: return Politics;
-                case ContentType.Contents4: return Economy;
-                // World is returned unchanged, with no fallback to Default.
-                case ContentType.Contents5: return World;
-                case ContentType.Sports:   return Sports;
-                // Weather, Fortune and Rss (fx) are handled the same way as the other categories.
-                case ContentType.Weather:  return Weather;
-                case ContentType.Fortune:  return Fortune;
-                // Rss (fx) is the last category recognised here; a category added to ContentType needs
-                // its own property and case, or Get returns null for it.
-                case ContentType.Rss:      return Fx;
+                _getter = getter;
+                _setter = setter;
             }
-            // Reached when the mapped type is none of the nine categories; callers must expect
-            // null and may fall back to Default.
-            return null;
+
+            public string Get(Headline src) => _getter(src);
+
+            public void Set(Headline dest, string value) => _setter(dest, value);
+
+            private readonly Func<Headline, string> _getter;
+            private readonly Action<Headline, string> _setter;
         }
     }
 }
